The ring bar always begins its sweep at the top of the object, on the +y axis, and always grows the same way around z. To start it at the bottom or the side, or to make it fill the other way, the object has to be rotated or mirrored in the scene. Mirroring flips the faces as well, and rotating gets in the way of the object's own placement. The ring should instead offer a start angle and a way to reverse the fill direction. It should face the same side either way, and it should rebuild like the other settings when they change.

Today every vertex pair is placed by rotating a point on the +y axis by an angle that depends only on the pair index. Pair k gets k times (_maxDegrees / 100 * _level) / finsegments degrees about z, in the positive sense. There is no term that shifts where pair 0 sits, and no term that changes the sign. So the bar always starts at +y and always advances the same way. The only other route to a different start point or direction is the Transform. Rotating the object works, but it mixes bar layout into scene placement. Mirroring with a negative scale reverses the winding of every triangle, which changes which side faces the camera once culling applies.

I want two inspector-visible settings that follow the same pattern as the others: a public field, a private _old cache, and a property whose setter calls CheckForUpdate. The first is _startDegrees, a float added to every pair's angle. The second is _reverseDirection, a bool that negates the per-pair step. Both have to join the long difference test in CheckForUpdate. Otherwise neither the Update poll nor the setters would notice a change. Both also have to be copied into their caches there, and seeded in Awake. Without the seeding, the first poll after Awake would see a difference and rebuild a second time, which the Awake comment explicitly wants to avoid.

For the angle itself, I split the existing expression. The step, (_maxDegrees / 100 * _level) / finsegments * (vert / 2f), stays exactly as written. The rotation becomes _startDegrees + sweepSign * step, where sweepSign is -1 when reversed and 1 otherwise, computed once before the vertex loop. With the defaults, start 0 and not reversed, this reduces to the old angle, so existing rings and everything callers already do come out identical.

The direction needs more than a sign flip. Negating the angle mirrors the whole strip across the line through the start angle. A mirror reverses the orientation of every triangle. The current triangles are (2k, 2k+1, 2k+3) and (2k, 2k+3, 2k+2). Built from mirrored vertices, they would wind the opposite way, and the ring would face the other side. So when _reverseDirection is set, the last two corners of each triangle swap, giving (2k, 2k+3, 2k+1) and (2k, 2k+2, 2k+3). A reflection followed by an index swap restores the original orientation. The explicit normals are +z either way, and RecalculateNormals afterwards derives them from the winding, so keeping the winding keeps them too. I could instead have mirrored the vertices and left the triangles alone, but then a reversed bar would vanish under back-face culling wherever the normal one shows.

I considered a signed sweep, letting _maxDegrees go negative to mean reverse. The clamp in CheckForUpdate forces _maxDegrees into 0.1..360, and the documented contract says so. Loosening that would change what MaxDegrees = 400 or a negative value give today. A separate bool leaves that contract alone and reads more clearly in the inspector.

The start angle gets normalisation in the same spirit as the other clamps. After the _maxDegrees block, CheckForUpdate wraps _startDegrees with Mathf.Repeat into 0 up to but not including 360, and that wrapped value is what gets cached. So StartDegrees = 450 reads back as 90, and -90 reads back as 270. The rotation is periodic, so the mesh is the same either way. Wrapping only keeps the stored value tidy and makes the property predictable, like Segments = 0 reading back as 1. Like the other clamps, this does not run in Awake. A serialized 450 builds correctly there but stays 450 until something else triggers a check. That matches how _maxDegrees already behaves, and the CheckForUpdate comment should say the wrap is part of the same rule.

A worked example helps. Take 4 segments, _maxDegrees 360 and level 50, so the step is 45. Today the pairs sit at 0, 45, 90, 135 and 180. With _startDegrees 90 they sit at 90, 135, 180, 225 and 270. With _startDegrees 90 and _reverseDirection on, they sit at 90, 45, 0, -45 and -90. The index buffer for segment 0 then reads 0, 3, 1, 0, 2, 3 instead of 0, 1, 3, 0, 3, 2. The comment that gives pair k's angle must change to include the start offset and the sign, with the example extended to the offset case.

UVs need nothing. The loop still assigns u from the pair index and v from inner versus outer, so the texture still runs from the start of the fill towards its end in either direction. That is the behaviour I want: a gradient texture still begins where the bar begins. Level 0 still collapses every pair onto one angle, now the start angle, so it still has no area. _keepSegments and finsegments are untouched, and so is the tint, since the colour depends only on color0, color1 and _level.

The difference test is already a deeply nested chain of ors. I append the two new comparisons inside the final group next to _oldTextureTiles, rather than restructuring it. Rewriting it more readably would be fair, but it is outside this purpose.

Other callers keep working as before. Level, KeepSegments, Segments, MaxDegrees, ChangeColor and the colour setters go through the same CheckForUpdate. The new comparisons are false for them while the new fields keep their defaults. The asserts that Segments reads back 1 after being set to 0, and MaxDegrees 360 after 400, are untouched because those clamps are unchanged.

A test should pin the wrap: StartDegrees = 450 reads back 90, and -90 reads back 270. It should check that vertex count and triangle count do not depend on direction. For a reversed ring, the first vertex pair should sit at the start angle and the second should be rotated by minus the step. For a non-reversed ring at start 0, the vertices should equal what the old formula produced. It should also confirm that toggling ReverseDirection alone triggers a rebuild, with the index order switching between the two triangle patterns.

The header comment describes the sweep as a share of _maxDegrees around z. That stays true. The start angle and direction only choose where the share begins and which way it runs, so I leave the header alone.

@@ -62,6 +62,18 @@
     private float _oldLevel = 100f;
     private bool _oldKeepUVs = true;
     private bool _oldKeepSegments = true;
+    /// <summary>
+    /// Angle in degrees about z where the sweep begins, measured from the +y axis. CheckForUpdate
+    /// wraps it into 0..360.
+    /// </summary>
+    public float _startDegrees = 0f;
+    /// <summary>
+    /// When true the sweep runs the opposite way around z from _startDegrees, and the triangle
+    /// winding is flipped so the ring keeps facing the same side.
+    /// </summary>
+    public bool _reverseDirection = false;
+    private float _oldStartDegrees = 0f;
+    private bool _oldReverseDirection = false;
 
     public bool updateEveryFrame = true;
     public Color color0= Color.green;
@@ -217,6 +229,36 @@
         }
     }
 
+    /// <summary>
+    /// Reads back the wrapped value once a check has applied it, like MaxDegrees does for its
+    /// clamp.
+    /// </summary>
+    public float StartDegrees
+    {
+        get
+        {
+            return _startDegrees;
+        }
+        set
+        {
+            _startDegrees = value;
+            CheckForUpdate();
+        }
+    }
+
+    public bool ReverseDirection
+    {
+        get
+        {
+            return _reverseDirection;
+        }
+        set
+        {
+            _reverseDirection = value;
+            CheckForUpdate();
+        }
+    }
+
     public float Level
     {
         get
@@ -232,12 +274,12 @@
 
     /// <summary>
     /// Clamps run only after a change is seen, and the clamped values are the ones cached: Segments
-    /// = 0 builds one segment and caches 1, and MaxDegrees = 720 becomes 360. Awake skips these
-    /// clamps.
+    /// = 0 builds one segment and caches 1, MaxDegrees = 720 becomes 360 and StartDegrees = 450
+    /// wraps to 90. Awake skips these clamps.
     /// </summary>
     private void CheckForUpdate()
     {
-        if (((((_oldInnerRadius != this._innerRadius || _oldWidth != this._width) || ((this._oldSegments != this._segments || this._oldMaxDegrees != this._maxDegrees) || (this._oldLevel != this._level || _oldKeepUVs != _keepUVs))) || _oldKeepSegments != _keepSegments) || (_oldMaterial != _material || _oldChangeColor != _changeColor || _oldColor0 != color0 || _oldColor1 != color1)) || _oldTextureTiles != _textureTiles)
+        if (((((_oldInnerRadius != this._innerRadius || _oldWidth != this._width) || ((this._oldSegments != this._segments || this._oldMaxDegrees != this._maxDegrees) || (this._oldLevel != this._level || _oldKeepUVs != _keepUVs))) || _oldKeepSegments != _keepSegments) || (_oldMaterial != _material || _oldChangeColor != _changeColor || _oldColor0 != color0 || _oldColor1 != color1)) || _oldTextureTiles != _textureTiles || _oldStartDegrees != _startDegrees || _oldReverseDirection != _reverseDirection)
         {
             if (this._level < 0f)
             {
@@ -259,6 +301,7 @@
             {
                 this._maxDegrees = 0.1f;
             }
+            this._startDegrees = Mathf.Repeat(this._startDegrees, 360f);
             this._oldInnerRadius = this._innerRadius;
             this._oldWidth = this._width;
             this._oldSegments = this._segments;
@@ -271,6 +314,8 @@
             _oldColor0 = color0;
             _oldColor1 = color1;
             _oldTextureTiles = _textureTiles;
+            _oldStartDegrees = _startDegrees;
+            _oldReverseDirection = _reverseDirection;
             this.CreateMesh();
         }
     }
@@ -301,6 +346,8 @@
         _oldColor0 = color0;
         _oldColor1 = color1;
         _oldTextureTiles = _textureTiles;
+        _oldStartDegrees = _startDegrees;
+        _oldReverseDirection = _reverseDirection;
         CreateMesh();
     }
    
@@ -348,18 +395,22 @@
 
         //centre = position of the game object
         //radius = distance from centre
+        // A reversed sweep steps the other way around z from the start angle.
+        float sweepSign = _reverseDirection ? -1f : 1f;
         for (int vert = 0; vert < vertices.Length - 1; vert += 2)
         {
 
             //Get the angle for this vertex pair
-            Quaternion rot = Quaternion.Euler(new Vector3(0, 0, (_maxDegrees / 100 * _level) / finsegments * (vert / 2f)));
+            float step = (_maxDegrees / 100 * _level) / finsegments * (vert / 2f);
+            Quaternion rot = Quaternion.Euler(new Vector3(0, 0, _startDegrees + sweepSign * step));
 
 
             //Creates a position which has an angle of the midle of the circle and is _innnerRadius points away from the center of the circle
             Vector3 pos = new Vector3(0, _innerRadius, 0);
-            // Pair k sits at angle k * (_maxDegrees * _level / 100) / finsegments about z, so 360
-            // degrees at level 50 with 4 segments gives 0, 45, 90, 135 and 180. At level 0 every
-            // pair lands on the same angle, so the mesh has no area.
+            // Pair k sits at angle _startDegrees + sign * k * (_maxDegrees * _level / 100) /
+            // finsegments about z, with sign -1 when reversed. 360 degrees at level 50 with 4
+            // segments gives 0, 45, 90, 135 and 180, or 90, 135, 180, 225 and 270 from a start of
+            // 90. At level 0 every pair lands on the start angle, so the mesh has no area.
             pos = rot * pos;
 
             //Creates a position which has an angle of the midle of the circle and is _innnerRadius + _width points away from the center of the circle
@@ -384,15 +435,30 @@
         {
 
             //These go into calculating the actual triangles.
-            tris[0+ i] = 0+newCount;
-            tris[1+ i] = 1+newCount;
-            tris[2+ i] = 3+newCount;
-
-            // The second triangle of segment k is (2k, 2k+3, 2k+2), and with the first it covers
-            // the quad between pairs k and k+1.
-            tris[3+ i] = 0+ newCount;
-            tris[4+ i] = 3+ newCount;
-            tris[5+ i] = 2+ newCount;
+            // A reversed sweep mirrors the strip, so the last two corners of each triangle swap
+            // to keep the winding, and with it the facing side, unchanged.
+            if (_reverseDirection)
+            {
+                tris[0+ i] = 0+newCount;
+                tris[1+ i] = 3+newCount;
+                tris[2+ i] = 1+newCount;
+
+                tris[3+ i] = 0+ newCount;
+                tris[4+ i] = 2+ newCount;
+                tris[5+ i] = 3+ newCount;
+            }
+            else
+            {
+                tris[0+ i] = 0+newCount;
+                tris[1+ i] = 1+newCount;
+                tris[2+ i] = 3+newCount;
+
+                // The second triangle of segment k is (2k, 2k+3, 2k+2), or (2k, 2k+2, 2k+3) when
+                // reversed, and with the first it covers the quad between pairs k and k+1.
+                tris[3+ i] = 0+ newCount;
+                tris[4+ i] = 3+ newCount;
+                tris[5+ i] = 2+ newCount;
+            }
             
             newCount += 2;
 
